Last-minute entries can only be listed for all markets at once, so anyone who needs a single market has to pick its rows out themselves. Make it possible to ask the data layer for one market's entries as objects, with the existing full listing unchanged.

GetList adds an object for every row the reader delivers and hands back the whole list. GetDataSet returns the output of the same procedure as raw tables, again without any choice of rows. Each mapped object carries a MarketId, yet nothing here lets a caller use it to narrow the list. A page that serves one market therefore has to fetch everything and repeat the same comparison itself, and forgetting it mixes entries of other markets into the result.

I want a separate read, GetListByMarketId, that takes the market's id and selects from what GetList returns. Passing a market parameter to the list procedure would be leaner on the database, but that procedure probably declares no such parameter, and changing it is a database matter that this class cannot settle alone. Building on GetList also keeps the mapping in Populate, so a new column still has to be handled in only one place. The cost is that all rows are still read and mapped before the selection, and the summary says so. That is probably acceptable for a table of this kind.

Suppose the procedure yields three rows with markets 1, 2 and 1. Today the only object list on offer holds all three. With the new method, asking for market 1 gives the first and third objects in that order, and asking for market 5 gives an empty list and not null, which matches how GetList treats an empty result. The parameter is a plain int, because a missing market has no sensible meaning for this question.

GetList itself keeps its signature and body, which matters because the manager class returns its result directly. The overview at the top of the file names each read, so it should mention the new one too. A test should pin down the selection with mixed markets, the preserved order, the empty list for an unknown market, and that GetList still returns every row.

@@ -2,9 +2,10 @@
  * Provides create, read, update and delete access to LastMinutePrm rows, one stored procedure per
  * operation on the configured default database. Insert and UpdById bind the object's fields to
  * named input parameters. Insert also reads back an output value. DelById and GetById need only
- * the id. GetList maps every row into objects, while GetDataSet returns the same procedure's
- * output as raw tables. All object reads share Populate, so a column added to the procedures must
- * also be mapped there. Each call opens its own command, with no state shared between calls.
+ * the id. GetList maps every row into objects, GetListByMarketId keeps only those of one market,
+ * and GetDataSet returns the same procedure's output as raw tables. All object reads share
+ * Populate, so a column added to the procedures must also be mapped there. Each call opens its
+ * own command, with no state shared between calls.
  */
 #region
 
@@ -119,6 +120,17 @@
         }
 
         /// <summary>
+        /// Returns the objects of GetList that belong to the given market, in the same order, or an
+        /// empty list when there are none. All rows are still read; the selection is made here and
+        /// not in the procedure.
+        /// </summary>
+        public static List<LastMinutePrm> GetListByMarketId(int MarketId)
+        {
+            List<LastMinutePrm> allMarkets = LastMinutePrmDataContext.GetList();
+            return allMarkets.FindAll(prm => prm.MarketId == MarketId);
+        }
+
+        /// <summary>
         /// Uses the same procedure as GetList and returns the result unmapped, as a DataSet.
         /// </summary>
         public static DataSet GetDataSet()
